The loopback join test only collects what the joiner program prints on standard output. Anything it writes to standard error, where a crash or exception report would most likely go, ends up on the test runner's console instead. So the final check that the joiner printed no "Error" never sees it, and failure messages leave it out. The test also reads the collected text without the lock in several places, while output lines are still arriving on another thread. The joiner's error stream should be collected too, kept apart from normal lines, and every read should be safe.

StartJoiner launches Host.dll under dotnet with only standard input and standard output redirected. Output lines come in through OutputDataReceived and are appended to the shared StringBuilder under a lock on it. Standard error is not redirected, so the child inherits the test process's error stream. Whatever the joiner writes there goes to the runner's console and never reaches joinOutput.

That weakens the join test. It ends with Assert.DoesNotContain("Error", joinOutput.ToString()) and uses joinOutput in the failure message of every RunUntil except the one that waits for "Selecting". Suppose the joiner writes "Error: lost connection" to standard error. Today that line is absent from joinOutput, the DoesNotContain passes, and a failed wait shows only stdout. With the error stream collected, the builder holds "stderr: Error: lost connection", the check fails, and the message shows why.

I redirect standard error in the same ProcessStartInfo, where UseShellExecute is already false, which redirection needs. I attach an ErrorDataReceived handler that appends under the same lock on the builder and call BeginErrorReadLine after BeginOutputReadLine. I send both streams into one builder rather than a second one. That way the existing "Error" check and every failure message cover both streams without changing their shape, and the order in which lines arrive is kept. Each error line gets a "stderr: " prefix so it can be told apart from normal output. The prefix is lowercase and does not contain "Error", so it cannot trip the check by itself.

The handler receives a null Data once the stream closes. The existing output handler appends that as an empty line, which is harmless. For the error handler, the prefix would turn it into a stray "stderr: " line, so I skip null there. I leave the output handler as it is.

The second part is reading. Only the PauseBtn wait reads joinOutput under lock; it does so with an inline lock lambda. The other places call joinOutput.ToString() bare while the reader threads may be appending, and with two streams there are now two such threads. StringBuilder is not safe for that. The connection assert concatenates joinOutput straight into its message, which is the same unlocked ToString. I add a small ReadOutput helper that locks the builder and returns its text, and I use it at every read in the join test: the connection failure message, the three RunUntil messages, the PauseBtn condition and the final DoesNotContain. This replaces the inline lock lambda too, so all reads go the same way. Assert.DoesNotContain then works on a consistent snapshot.

I considered a separate builder for standard error with an assertion that it stays empty. A runtime may print harmless warnings there, so requiring it to be empty would be stricter than the current intent, which is no "Error". Keeping one builder with a marker keeps the check's meaning and widens only what it sees.

The comment above StartJoiner says what the program prints goes to output. It has to say that both streams go there and that error lines are marked. The comment on the "Error" assertion should say it now covers both streams, and the comment about redirection needing no shell should mention standard error as well. Nothing outside this test class calls StartJoiner. Its signature stays the same and the host-side assertions do not change.

No check is dropped or loosened. The DoesNotContain now scans more text, so it is stricter. The PauseBtn wait still looks for the same text, only through the helper. What this pins down is that an error printed by the joiner on either stream fails the test and shows up in its message.

@@ -229,7 +229,8 @@
 		}
 	}
 
-	// The start program as a second peer, fed commands on its standard input; what it prints goes to output.
+	// The start program as a second peer, fed commands on its standard input; what it prints on
+	// standard output and standard error goes to output, each error line marked with "stderr: ".
 	private static Process StartJoiner(string dataDir, System.Text.StringBuilder output)
 	{
 		// Runs Host.dll with the Lobby scene and its own data folder, so that its saved data is
@@ -243,15 +244,28 @@
 		info.WorkingDirectory = Engine.RootPath;
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
-		// Standard input and output can only be redirected when the shell is not used to start the
-		// process.
+		// Standard error is collected too, so that a crash or exception the joiner reports there is
+		// seen by the checks on its output.
+		info.RedirectStandardError = true;
+		// Standard input, output and error can only be redirected when the shell is not used to
+		// start the process.
 		info.UseShellExecute = false;
 		Process process = Process.Start(info);
 		// Output lines arrive on another thread, so each append is done under a lock on the
 		// builder.
 		process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+		// Error lines arrive on yet another thread and take the same lock. The null that ends the
+		// stream is skipped so that it leaves no empty marked line.
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine("stderr: " + e.Data); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 		return process;
+	}
+
+	// The joiner's output so far, read under the same lock that its stream handlers take.
+	private static string ReadOutput(System.Text.StringBuilder output)
+	{
+		lock (output) return output.ToString();
 	}
 
 	// Runs the in-process game at the program's pace until the condition holds.
@@ -315,7 +329,7 @@
 				joiner.StandardInput.WriteLine("click ClientBtn");
 				// Fails with both programs' output if the host never shows the joiner connected
 				// within 20 s.
-				Assert.True(RunUntil(run, () => run.Show().Contains("connected : 127.0.0.1"), 20), run.Output + "\njoiner:\n" + joinOutput);
+				Assert.True(RunUntil(run, () => run.Show().Contains("connected : 127.0.0.1"), 20), run.Output + "\njoiner:\n" + ReadOutput(joinOutput));
 
 				run.Do("click StartMultiWarBtn", "wait 0.5");
 				PlayerManager players = WarInfos.Instance.PlayerMgr;
@@ -331,16 +345,17 @@
 				joiner.StandardInput.WriteLine("click ConfirmBtn");
 				// The joiner's items reaching index 1 on the host show that its choice was sent
 				// across.
-				Assert.True(RunUntil(run, () => players.GetPlayerInfosByIndex(1).Items.size > 0, 20), joinOutput.ToString());
+				Assert.True(RunUntil(run, () => players.GetPlayerInfosByIndex(1).Items.size > 0, 20), ReadOutput(joinOutput));
 
 				// Both loaded and ready: the battle starts on both sides, the joiner playing the ticks the host locks.
-				Assert.True(RunUntil(run, () => TickManager.Instance.CurTick > 10, 20), joinOutput.ToString());
+				Assert.True(RunUntil(run, () => TickManager.Instance.CurTick > 10, 20), ReadOutput(joinOutput));
 				joiner.StandardInput.WriteLine("wait 1");
 				joiner.StandardInput.WriteLine("show");
-				// Reads the joiner's output under the same lock that the output handler takes.
-				Assert.True(RunUntil(run, () => { lock (joinOutput) return joinOutput.ToString().Contains("PauseBtn [button]"); }, 10), joinOutput.ToString());
-				// The joiner must not have printed any error during the whole exchange.
-				Assert.DoesNotContain("Error", joinOutput.ToString());
+				// Reads the joiner's output under the same lock that its stream handlers take.
+				Assert.True(RunUntil(run, () => ReadOutput(joinOutput).Contains("PauseBtn [button]"), 10), ReadOutput(joinOutput));
+				// The joiner must not have printed any error, on standard output or standard error,
+				// during the whole exchange.
+				Assert.DoesNotContain("Error", ReadOutput(joinOutput));
 			}
 			finally
 			{
